After the system locale, the language dropdown lists the remaining locales in whatever order the selector happens to enumerate them. The order is not alphabetical in any language. Pseudo locales and debug-only locales are mixed in with the real languages, so when debug is on, test entries can sit between two ordinary languages. Designers need to be able to choose a stable, readable order for each asset: alphabetical by native language name or by locale id, with an option to move debug-only and pseudo locales to the end. Existing assets must keep today's order unless someone changes the setting.

Today `TryFillOptions` does two things. It adds the system locale first when the selector reports one and it is neither hidden nor filtered out as debug-only. It then walks `selector.Locales` and calls `options.Add(baseData.CreateNewId(keyValue.Key))` for every other key that passes the same filters. The order of the dropdown is therefore the enumeration order of that collection. It is a `KeyValuePair<string, Locale>` sequence, which makes it probably a dictionary. Its order comes from how the selector filled it and is not defined by anything a designer sees. The provider offers no way to put that list into an order a player would expect.

There is a second problem. `_allowDebug` together with `BaseAdminInterface.ActiveDebug` lets `ShowInDebugOnly` locales through, and a `PseudoLocale` also passes as long as it is not marked `HideLocaleInOption`. Nothing keeps these entries away from the real languages. A tester sees the pseudo locale wherever the selector enumerates it. In a long list of languages that is awkward, and on real builds it is mostly noise.

I want three ordering modes. The first keeps the selector's order and must be the default, so existing assets behave exactly as before. The second sorts by native language name. The third sorts by the selector key, which is the id the option is created with. On top of any mode I want a separate switch that groups special locales at the end: regular languages first, then debug-only ones, then pseudo ones. I keep grouping as its own boolean instead of folding it into the enum, because a designer may want the selector order kept for real languages and still want test locales pushed down.

Both settings become serialized fields on the asset. I use a nested enum whose first member, `Selector`, has value 0, and a `bool` that defaults to false. An asset saved before this work deserializes to 0 and false, and that combination leaves the list exactly as it is built now. I also return early from the sort in that case. The existing YAML of the asset stays valid. The `SYSTEM_ID` constant and the public method signatures do not change. Callers that configure `_variableDescription` and `_systemFormat` through the serialized field names keep working, because no existing field is renamed.

The system locale stays first in every mode. It is the "use what the device says" choice, and moving it into the middle of an alphabetical list would make it harder to find. So sorting only touches the entries produced by the loop. The code that adds the system entry stays as it is. The loop still skips `keyValue.Key == system`, so the system locale is never listed twice whatever the sort does.

To sort, the loop stops adding straight into `options`. It collects `(key, locale, index)` tuples, where `index` is the position in the selector's enumeration. After the loop a helper sorts the list and the entries are added in the new order. The index matters because `List<T>.Sort` is not stable. Without a final tie-breaker, equal entries could swap places between calls, and a dropdown that changes order when reopened is worse than an unsorted one. Every comparison therefore ends with `a.index.CompareTo(b.index)`. That makes the result deterministic and keeps the selector order among true ties. It is also what lets grouping with the `Selector` mode work: the group decides first and the original index decides the rest.

For the native-name mode I reuse `GetLocaleName`, because it is already what the provider shows as the fallback label. It returns the parent culture's native name when the parent has a name, title-cased through the culture's `TextInfo`. If there is no `CultureInfo` it returns `locale.LocaleName`. Sorting by that string means the order matches the plain text a player sees when no localized format is configured. When `_localeNativeName` is configured the shown label comes from the string table instead. Those tables probably hold the same native names, so the culture name is a sensible key that needs no asynchronous table lookup. The sort happens during option filling, and waiting for localized strings there is not an option. I compute each name once into a `Dictionary<Locale, string>` before sorting, so the comparer does not rebuild `CultureInfo` strings on every comparison.

The names are compared with `CultureInfo.InvariantCulture.CompareInfo.Compare(..., CompareOptions.IgnoreCase)`. I choose the invariant culture on purpose. The current UI culture would reorder the list whenever the player switches language, which is exactly the moment they are looking at this dropdown. Ordinal comparison would put "Español" before "Norsk" only by code point accident and would not handle accents sensibly. The id mode uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`, because ids are ASCII-like codes where ordinal order is what people expect. That needs `using System;`. None of the names the file uses from its existing usings conflicts with one in System, and `SYSTEM_ID` and the local variable `system` are unaffected.

Take an example with system locale `en` and selector keys enumerated as `ja`, `fr`, `de`, with no hidden or debug metadata. Today the dropdown reads `en`, `ja`, `fr`, `de`. In native-name mode the names are "日本語" for ja, "Français" for fr (from "français" title-cased) and "Deutsch" for de. The list becomes `en`, `de`, `fr`, `ja`. In id mode it is also `en`, `de`, `fr`, `ja`. Now add `fr-CA` right after `ja` in the enumeration. Its parent culture `fr` has a name, so `GetLocaleName` also returns "Français". In native-name mode it ties with `fr`, and the index tie-breaker keeps `fr-CA` before `fr` because it came first in the selector. The result is `en`, `de`, `fr-CA`, `fr`, `ja`, and it is the same on every call.

For grouping I define a small rank: 0 for ordinary locales, 1 for locales with `ShowInDebugOnly`, and 2 for a `PseudoLocale`. The pseudo check comes first, so a pseudo locale that is also debug-only counts as pseudo. When debug is off, debug-only locales never reach the list, so rank 1 only matters during debugging. As an example, take selector order `ja`, `en-XA` (a pseudo locale), `fr`, with grouping on and the `Selector` mode in debug. Today that gives `en`, `ja`, `en-XA`, `fr`. With grouping it gives `en`, `ja`, `fr`, `en-XA`.

Empty and single-entry lists skip sorting entirely. A locale reached through the loop is never null, because the loop already reads `current.Metadata` before an entry is collected, so `GetLocaleName` and the metadata checks in the comparer are safe. Using `Locale` as a dictionary key follows what `_nativeNames` already does. `TryComputeLabel`, both `ComputeDisplayName` overloads and the native-name variable cache do not change, because the label of an entry does not depend on its position.

The header comment describes how `TryFillOptions` orders entries, so it has to mention the new ordering. The comment on the loop about the debug rule stays true. The `SYSTEM_ID` summary also stays correct, because the skip by key is unchanged.

Tests should pin down several things. Default settings must reproduce the exact selector order. Native-name mode must give `de`, `fr`, `ja` after the system entry for the example above. Regional variants sharing a native name must keep selector order. Id mode must ignore case. With grouping on, pseudo locales must come after debug-only ones, and debug-only ones after regular ones. The system entry must stay first in every combination. A hidden system locale must still not reappear anywhere in the sorted part.

@@ -1,7 +1,9 @@
 /*
  * Builds the entries and labels for a locale dropdown whose selector is an OptionLocaleSelector.
  * TryFillOptions lists the system (startup) locale first, keyed by its asset name, and then every
- * other locale from the selector. Locales with HideLocaleInOption metadata are skipped, and so are
+ * other locale from the selector, either in the selector's order or sorted by native name or id,
+ * optionally with debug-only and pseudo locales grouped last. Locales with HideLocaleInOption
+ * metadata are skipped, and so are
  * ShowInDebugOnly locales unless debug is allowed and active. TryComputeLabel picks a pseudo or
  * system format for an entry, and ComputeDisplayName copies that format into the caller's handler
  * along with a smart variable holding the locale's native name. Those variables are cached per
@@ -10,6 +12,7 @@
 using Rentetor.Tools.IMGUI;
 using Rentetor.Tools.Localization;
 using Rentetor.Tools.Values;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -30,7 +33,29 @@
         /// </summary>
         public const string SYSTEM_ID = "SYSTEM";
 
+        /// <summary>
+        /// How the locales after the system entry are ordered. The system entry always stays first.
+        /// </summary>
+        internal enum LocaleOrder
+        {
+            /// <summary>Keeps the order in which the selector enumerates its locales.</summary>
+            Selector = 0,
+            /// <summary>Sorts by the culture's title-cased native name, as shown in the fallback label.</summary>
+            NativeName = 1,
+            /// <summary>Sorts by the selector key, ignoring case.</summary>
+            Id = 2,
+        }
+
+        /// <summary>
+        /// Culture-neutral comparison for native names, so the order does not change when the
+        /// player switches language.
+        /// </summary>
+        private static readonly CompareInfo NameComparer = CultureInfo.InvariantCulture.CompareInfo;
+
         [SerializeField] private BoolValueRef _allowDebug;
+        [SerializeField] private LocaleOrder _order = LocaleOrder.Selector;
+        [Tooltip("Lists regular locales first, then debug-only locales, then pseudo locales.")]
+        [SerializeField] private bool _groupSpecialLocales;
         [SerializeField] private LocalizeVariableDescription _variableDescription;
         [SerializeField] private LocalizedStringHandler _systemFormat;
         [SerializeField] private LocalizedStringHandler _pseudoFormat;
@@ -64,6 +89,9 @@
                     }
                 }
             }
+            // The remaining entries are collected with their selector position first, so they can be
+            // ordered before being listed after the system entry.
+            List<(string key, Locale locale, int index)> entries = new List<(string key, Locale locale, int index)>();
             foreach (KeyValuePair<string, Locale> keyValue in selector.Locales)
             {
                 Locale current = keyValue.Value;
@@ -72,9 +100,71 @@
                 // in debug.
                 if(!(debug || !current.Metadata.HasMetadata<ShowInDebugOnly>())) { continue; }
                 if (current.Metadata.HasMetadata<HideLocaleInOption>()) { continue; }
-                options.Add(baseData.CreateNewId(keyValue.Key));
+                entries.Add((keyValue.Key, current, entries.Count));
+            }
+            SortEntries(entries);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                options.Add(baseData.CreateNewId(entries[i].key));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Orders the collected entries according to _order and _groupSpecialLocales. With the
+        /// default settings the selector order is kept untouched.
+        /// </summary>
+        private void SortEntries(List<(string key, Locale locale, int index)> entries)
+        {
+            if (entries.Count < 2) { return; }
+            if (_order == LocaleOrder.Selector && !_groupSpecialLocales) { return; }
+            Dictionary<Locale, string> names = null;
+            if (_order == LocaleOrder.NativeName)
+            {
+                // Names are computed once, not on every comparison.
+                names = new Dictionary<Locale, string>();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    names[entries[i].locale] = GetLocaleName(entries[i].locale);
+                }
+            }
+            entries.Sort((a, b) => CompareEntries(a, b, names));
+        }
+
+        /// <summary>
+        /// Compares by group when grouping is on, then by the configured order, and finally by the
+        /// selector position so that the result is deterministic despite the unstable sort.
+        /// </summary>
+        private int CompareEntries((string key, Locale locale, int index) a, (string key, Locale locale, int index) b, Dictionary<Locale, string> names)
+        {
+            if (_groupSpecialLocales)
+            {
+                int group = GetSortGroup(a.locale).CompareTo(GetSortGroup(b.locale));
+                if (group != 0) { return group; }
+            }
+            int result = 0;
+            switch (_order)
+            {
+                case LocaleOrder.NativeName:
+                    result = NameComparer.Compare(names[a.locale], names[b.locale], CompareOptions.IgnoreCase);
+                    break;
+                case LocaleOrder.Id:
+                    result = string.Compare(a.key, b.key, StringComparison.OrdinalIgnoreCase);
+                    break;
+            }
+            if (result != 0) { return result; }
+            return a.index.CompareTo(b.index);
+        }
+
+        /// <summary>
+        /// 0 for regular locales, 1 for debug-only locales and 2 for pseudo locales. A pseudo locale
+        /// that is also debug-only counts as pseudo.
+        /// </summary>
+        private static int GetSortGroup(Locale locale)
+        {
+            if (locale is PseudoLocale) { return 2; }
+            if (locale.Metadata.HasMetadata<ShowInDebugOnly>()) { return 1; }
+            return 0;
         }
 
         public bool TryComputeLabel(SOptionDropdownData data, ref LocalizedStringHandler handler, out string fallback)
